When a page asks for a popup, the control hands an http or https target to the default browser and makes Chromium wait until the operating system has finished starting it. If the default browser is slow to start, the embedded page can freeze for that whole time, even though the popup is always cancelled anyway. A popup request should be answered straight away, with the target opening shortly afterwards. Several targets must still open one after another in the order they were requested, and a failed launch must still be logged with the same message.

The popup callback in CefLifeSpanHandler calls Process.Start directly, inside a try block, and only then reaches the return true that cancels the popup. Process.Start with a URL is a synchronous call into the shell. It comes back when the shell has resolved the handler for the URL and launched or contacted it, not when it has merely accepted the request. Until then OnBeforePopup has not answered CEF.

That matters because of who is waiting. CEF invokes life span callbacks on its browser UI thread, which in a WPF host is probably a thread of its own and serves every browser in the process. If the host were set up to share the dispatcher thread instead, the WPF window would be the thing that stalls. Either way, the thread held up has better things to do than wait for another application to start. The delay is also pointless: the result of the launch has no influence on the return value, since a failure is caught and logged and the method returns true regardless.

With values, suppose an https target arrives while the default browser is closed and the shell needs two seconds to bring it up. Under the present lines the callback takes those two seconds and then returns true. Under the new lines it places the launch in a queue and returns true at once, and the browser still appears after about two seconds. The visible outcome for the link is the same; only the embedded page stops paying for it.

The smallest remedy would be to wrap the existing block in Task.Run. I don't want that on its own, because it gives up something the blocking call provides for free. Today a second popup callback on the same thread cannot begin its launch until the first has returned, so targets reach the shell in request order. Independent pool tasks have no such guarantee, and two links requested in quick succession could open as tabs in the wrong order.

So I keep a tail task, lastLaunch, and attach each new launch to it with ContinueWith. Take two targets, where the first needs two seconds and the second is nearly instant. At present the first callback returns after two seconds and the second is only handled after that. With the chain, both callbacks return true immediately, the first launch runs, and the second starts when the first is done. The order is kept, and at most one pool thread is occupied by the shell at any time, however many popups a page asks for.

The tail has to be static. CefLifeSpanHandler is created per control, but if CEF uses one UI thread for all browsers, today's ordering holds across controls too, and a queue per instance would quietly weaken that. Reading and replacing the tail is a two-step operation, so it sits under a lock. The lock covers only the scheduling and never the launch itself, so the callback cannot end up waiting for the shell by a side road. I pass TaskScheduler.Default explicitly, because a continuation must not land on whatever scheduler happens to be current, such as one tied to the dispatcher. Without the synchronous execution option, a continuation on an already completed task is still queued to the pool rather than run inline.

Error handling moves together with the launch. The catch must live inside the queued work, since a try around the scheduling call would never see a Win32Exception thrown later on a pool thread. The text "Unable to open the URL '" with the raw target stays as it is, and the exception still goes to ErrorException. Because the exception is swallowed after logging, the task completes normally. Even if logging itself threw, the default continuation options run the next launch after a faulted predecessor, so one bad target cannot block the rest.

There is one trade-off I accept. Pool threads are background threads, so if the application exits in the instant between the callback returning and the launch running, that target may not open. A foreground thread would close the gap, but a hanging shell could then keep the process alive after its windows are gone, which is worse. A launch that hangs forever holds back later ones, but today it would hold back the browser as well.

Nothing changes for code that uses the control. WebViewSpec constructs an HtmlControl, subscribes to ProxyAuthenticationFailed and calls the setters, and none of that touches popups. Refused targets are turned away before the launch, so they never enter the queue. The comment at the top should mention that targets are opened in order and without holding up the browser, and System.Threading.Tasks has to be imported.

A test is awkward here because the handler is private and the launch goes straight to the shell. What it should pin down is that the callback returns true before a slow launch completes, that two targets start in request order, and that a failing first launch is logged and the second still runs. Until there is a seam for that, a manual check with the default browser closed and a page that opens two links covers the main case.

@@ -2,11 +2,13 @@
  * A WPF Chromium browser control set up for embedded use. Each instance builds its own
  * CefRequestHandler from ServiceLocator services and forwards that handler's proxy-failure event.
  * The setters pass proxy credentials, user agent and redirect handler through to the request
- * handler. Popups never open inside CEF: http and https targets go to the operating system and
- * every other scheme is refused. The context menu is emptied and drags are cancelled.
+ * handler. Popups never open inside CEF: http and https targets go to the operating system, one
+ * after another and without holding up the browser, and every other scheme is refused. The context
+ * menu is emptied and drags are cancelled.
  */
 using System;
 using System.Security;
+using System.Threading.Tasks;
 using CefSharp;
 using CefSharp.Wpf;
 using Zenranix.Modeler.Utility;
@@ -61,6 +63,13 @@
         {
             private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
 
+            // Guards lastLaunch. It is held only while a launch is queued, never while one runs.
+            private static readonly object launchLock = new object();
+
+            // The most recently queued launch. It is shared by all controls, so that targets open
+            // in the order in which they were requested.
+            private static Task lastLaunch = Task.FromResult(true);
+
             public bool OnBeforePopup(IWebBrowser browserControl, IBrowser browser, IFrame frame, string targetUrl,
                 string targetFrameName,
                 WindowOpenDisposition targetDisposition, bool userGesture, IPopupFeatures popupFeatures,
@@ -79,17 +88,9 @@
                     return true;
                 }
 
-                try
-                {
-                    // AbsoluteUri is the parsed, normalized form of the URL, not the raw target
-                    // string.
-                    System.Diagnostics.Process.Start(targetUri.AbsoluteUri);
-                }
-                catch (Exception e)
-                {
-                    // A failure to launch is logged, and the popup still stays cancelled.
-                    logger.ErrorException("Unable to open the URL '" + targetUrl + "' in the default browser.", e);
-                }
+                // Starting the default browser can take seconds, and CEF waits for this callback.
+                // The launch is therefore only queued here.
+                QueueLaunch(targetUri, targetUrl);
 
                 // Returning true cancels the popup in CEF for every target.
                 return true;
@@ -107,6 +108,33 @@
 
             public void OnBeforeClose(IWebBrowser browserControl, IBrowser browser)
             {
+            }
+
+            private static void QueueLaunch(Uri targetUri, string targetUrl)
+            {
+                lock (launchLock)
+                {
+                    // Each launch starts when the previous one is done, on a thread pool thread.
+                    lastLaunch = lastLaunch.ContinueWith(
+                        previous => OpenInDefaultBrowser(targetUri, targetUrl),
+                        TaskScheduler.Default);
+                }
+            }
+
+            private static void OpenInDefaultBrowser(Uri targetUri, string targetUrl)
+            {
+                try
+                {
+                    // AbsoluteUri is the parsed, normalized form of the URL, not the raw target
+                    // string.
+                    System.Diagnostics.Process.Start(targetUri.AbsoluteUri);
+                }
+                catch (Exception e)
+                {
+                    // A failure to launch is logged. The popup is already cancelled by then, and
+                    // later launches still run.
+                    logger.ErrorException("Unable to open the URL '" + targetUrl + "' in the default browser.", e);
+                }
             }
         }
 
